The connect command takes a host and nothing else, and every host is reached on the one built-in port. Anyone running a test or second server on a different port can't point the game at it without changing the shared constant for all hosts. Let the body of "Connect.Ready" optionally carry a port after the host, written as host:port. A plain host must keep using the usual port, and a retry after a failed connection must go back to the same host and port that was tried last. Text without a valid port should be treated as it is today.

ConnectCommand reads the notification body as a string and uses it whole as the host, falling back to _lastIp when the body is null. The port never depends on the request: it is read from GameConsts.port, and the comment above that line says outright that every host shares it. So the sender can choose the machine but not the port, and the only way to reach a server listening elsewhere is to change the constant for everyone.

The body is the natural place to put the port, because it already says where to connect. Sending a small object with two fields would be cleaner in the abstract, but the command casts the body to string, so any sender that passes a host today would have to change or the command would have to accept two shapes. Reading an optional suffix in the text keeps the string contract. The command is registered by type under "Connect.Ready", so it also has to keep its name and its Execute signature, and it does.

The retry is where a careless version would go wrong. ConnectFailedCommand sends "Connect.Ready" with no body and relies on the command remembering the previous target. If I parse the port but remember only the host, the first attempt goes to the requested port and the retry quietly goes to the default one. The port therefore has to be remembered beside _lastIp, and both have to be stored on every run. That also covers the reverse case: a plain host sent after a host with a port must clear the earlier port and not inherit it.

I keep the remembered port as a nullable int, where null means that no port was requested. Storing the resolved number would work too, but it would freeze the value of GameConsts.port at the time of the first attempt, whereas the present code reads it on each run. With null the default is still looked up at the moment of connecting, and the state says what was actually asked for.

Take the body "host:7001". Under the present lines ip becomes the entire text "host:7001", and Connect receives that together with GameConsts.port, which probably fails at name resolution. Under the new lines ip is "host", the port is 7001, and both are remembered, so a following null body connects to "host" on 7001 again. Take the body "host" instead: there is no colon, so ip is "host" and the port is GameConsts.port, exactly as before.

Malformed text needs a decision. For "host:", "host:abc" or "host:70000" I could drop the bad suffix and use the default port, but that would connect the player to a server nobody asked for and hide the typing mistake. Leaving the whole text as the host is what happens now, and the attempt can then fail like any other bad host name. The same goes for text that begins with its only colon, since there is no host in front of it. Valid ports run from 1 to 65535, and I parse digits only, with the invariant culture, so signs and spaces are not accepted.

An IPv6 literal is the other trap, because it contains colons of its own. Splitting "fe80::1" at the last colon would yield a wrong host and port 1. I split only when the text holds exactly one colon, so such an address passes through whole and gets the default port. That does mean an IPv6 address can't carry a port in this form. A bracket notation could be added later, but whether the network layer accepts IPv6 at all still has to be checked, so I leave it out.

The built-in fallback host needs no special handling. It is reached only when neither the body nor _lastIp supplies a host, and then no port has been remembered either, so it keeps the default port. Three comments do become untrue, though: the one that describes the body as just the host, the one claiming a single port for every host, and the one by the retry that mentions only the host. All three should say what now happens.

A test should pin the host and port handed to Connect for a plain host, for a host with a port, and for a null body following each of them. It should also cover a host with a port followed by a plain one, to show that the old port does not linger. For parsing, the values worth fixing are 1 and 65535 as accepted, 0 and 65536 as left in the host text, an empty suffix, and an address with several colons.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -10,12 +11,21 @@
     class ConnectCommand : SimpleCommand
     {
         private static string _lastIp;
+        // The port given together with _lastIp; null when none was given.
+        private static int? _lastPort;
 
         public override void Execute(INotification notification)
         {
-            // The body is the host to connect to. A null body (a retry) reuses the last host; with
-            // none yet it falls back to a built-in host chosen by the isDebug flag.
-            string ip = (string)notification.Body ?? _lastIp;
+            // The body is the host to connect to, optionally with a port ("host:port"). A null body
+            // (a retry) reuses the last host and port; with none yet it falls back to a built-in
+            // host chosen by the isDebug flag.
+            string address = (string)notification.Body;
+            string ip = _lastIp;
+            int? givenPort = _lastPort;
+            if (address != null)
+            {
+                SplitAddress(address, out ip, out givenPort);
+            }
             if (ip == null)
             {
                 if (GameApp.Instance.isDebug)
@@ -28,10 +38,34 @@
                 }
             }
             _lastIp = ip;
-            // The same port is used for every host.
-            int port = GameConsts.port;
+            _lastPort = givenPort;
+            // A host given without a port uses the common one.
+            int port = givenPort ?? GameConsts.port;
             Debug.LogFormat(" connect , ip = {0} , port = {1}", ip, port);
             NetworkManager.Instance.Connect(ip, port, System.Net.Sockets.ProtocolType.Tcp);
+        }
+
+        // Splits "host:port". Without a valid port the whole text is the host and port is null.
+        private static void SplitAddress(string address, out string host, out int? port)
+        {
+            host = address;
+            port = null;
+
+            // Several colons mean a bare IPv6 address, which has no port to split off.
+            int colon = address.IndexOf(':');
+            if (colon <= 0 || colon != address.LastIndexOf(':'))
+            {
+                return;
+            }
+
+            int value;
+            string text = address.Substring(colon + 1);
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= 1 && value <= 65535)
+            {
+                host = address.Substring(0, colon);
+                port = value;
+            }
         }
     }
 
@@ -68,7 +102,7 @@
             Debug.LogWarning("can't connect server");
             new AlertBox().Alert("警告", "网络未连接!", delegate
             {
-                // The retry is sent without a body, so it connects to the host given last.
+                // The retry is sent without a body, so it connects to the host and port used last.
                 SendNotification("Connect.Ready");
             }, "重试");
         }
